Import cells are read as text, but one unquoted number or boolean in a row's payload or a batch manifest makes every cell of that JSON object disappear. The row then looks blank, with no error to explain it. Numbers and booleans should come through as text exactly as written, alongside their neighbours. Malformed JSON and nested objects or arrays should still give no cells.

`ImportJson.Cells` deserializes straight into `Dictionary<string, string>`. The serializer refuses to read a number or a boolean token as a string and throws `JsonException`, which the method catches to return an empty dictionary. So one unquoted value costs the whole object, and the result is the same as for blank text. The comment in the method already admits this for a numeric cell such as 5. It matters downstream: the applier reads `kind` from `row.Cells` and falls back to "CUSTOMER" when it finds no usable value, so a supplier row with one numeric cell is probably treated as a customer.

Take `{"kind":"SUPPLIER","year":2019}`. Today the 2019 token throws and the caller gets no cells at all, not even `kind`. With the new lines the caller gets `kind` as "SUPPLIER" and `year` as "2019". I deserialize into `Dictionary<string, JsonElement>` and convert each value in a small helper, `CellText`. Numbers and booleans go through `GetRawText`, so 1.50 stays "1.50" and true becomes "true", with no culture or rounding involved. Parsing to `decimal` or `double` and formatting back could alter what the source wrote. A custom string converter on `Options` would also work, but `Serialize` and `Deserialize` share those options, so it would loosen string reading for every other type as well.

Nested values need a decision. An object or array has no obvious cell text, and handing raw JSON to code that expects a plain value would hide the problem in another form. `CellText` therefore throws `JsonException` for them, which the existing catch turns into an empty dictionary. `{"kind":"SUPPLIER","tags":["a"]}` gives no cells today and still gives none. A JSON null cell currently arrives as a null value under its key, and `GetString` on a null element returns null too, so that case does not move.

There is one trap in going through `JsonElement`. A string with an invalid escape, such as a lone surrogate `\ud800`, is only decoded when `GetString` runs, and there it surfaces as `InvalidOperationException` instead of `JsonException`. Without care, text that is absorbed today would start to throw, so the catch has to cover both types. The catch also returns a fresh dictionary, so a failure halfway through never leaks a partly filled one. I keep the ordinal comparer on the dictionary being built, and a repeated key still ends with its last value.

The comment about numeric cells becomes false and has to be rewritten, and the file header should say that number and boolean cells are read as text. Tests should pin down the mixed string and number object, a boolean, a decimal with a trailing zero, a null cell, a nested array and a lone surrogate, plus blank text and a top-level JSON null. Callers will notice one difference: stored rows and manifests that used to read as empty because of a number or boolean now yield their cells.

@@ -2,8 +2,8 @@
  * Holds one import batch and one staged import row, keeping their JSON columns as raw text and
  * parsing them on demand through ImportJson. The batch exposes a parsed cutover date and manifest
  * cells. The row record splits its warnings, parses its payload and projects itself into a
- * StagedRow. ImportJson's readers absorb malformed JSON, returning an empty dictionary or null
- * instead of throwing.
+ * StagedRow. ImportJson reads number and boolean cells as text, and its readers absorb malformed
+ * JSON, returning an empty dictionary or null instead of throwing.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -108,16 +108,29 @@
 
     public static Dictionary<string, string> Cells(string? json) {
         // Blank text, a JSON null and malformed JSON all give an empty dictionary, so callers
-        // never get null. A numeric cell such as 5 also throws JsonException and empties the whole
-        // result.
+        // never get null. Number and boolean cells keep their text as written, so 5 reads as "5".
+        // A nested object or array is not a cell and empties the whole result.
         if (string.IsNullOrWhiteSpace(json)) return new Dictionary<string, string>(StringComparer.Ordinal);
         try {
-            return JsonSerializer.Deserialize<Dictionary<string, string>>(json, Options)
-                ?? new Dictionary<string, string>(StringComparer.Ordinal);
-        } catch (JsonException) {
+            var cells = new Dictionary<string, string>(StringComparer.Ordinal);
+            var values = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json, Options);
+            if (values is null) return cells;
+            foreach (var (name, value) in values) cells[name] = CellText(value);
+            return cells;
+        } catch (Exception ex) when (ex is JsonException or InvalidOperationException) {
+            // JsonElement.GetString reports an invalid escape as InvalidOperationException.
             return new Dictionary<string, string>(StringComparer.Ordinal);
         }
     }
+
+    /// <summary>
+    /// A JSON null cell stays a null value under its key.
+    /// </summary>
+    private static string CellText(JsonElement value) => value.ValueKind switch {
+        JsonValueKind.String or JsonValueKind.Null => value.GetString()!,
+        JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => value.GetRawText(),
+        _ => throw new JsonException($"A cell cannot hold a JSON {value.ValueKind}."),
+    };
 
     public static string Serialize<T>(T value) => JsonSerializer.Serialize(value, Options);
 
